Country seeding reads ISOCountries.csv strictly as a name followed by a code, and treats its first line as a country like any other. A file with a header row therefore seeds a bogus country called "Name", and a file whose columns come in another order gets names and codes mixed up without complaint. Let the file start with a header row that titles its Name and Code columns, in either order and alongside other columns, and read the countries accordingly. Files without such a header must seed exactly what they seed today.

The seeding loop splits every line of ISOCountries.csv on semicolons and calls `countriesDictionary.Add(values[1], values[0])`. The second field is always the code and the first is always the name. The loop has no notion of a first line being special, and the comment above it says as much: a line such as "Name;Code" goes in as a country whose code is "Code".

That is awkward because the file is the part of this migration somebody supplies by hand. A semicolon-separated country list usually comes out of a spreadsheet or a database tool, and those tend to write column titles on top. Whoever prepares the file has to know to strip the title row, and nothing tells them when they forget. The result is one extra row that looks like a country.

The column order is the worse half. Take a file with the lines "Code;Name" and "AL;Albania". Today the first line stores key "Name" with value "Code", and the second stores key "Albania" with value "AL". Every real country ends up with its name as its code. Whether the database then accepts that depends on the width of the code column, which I still have to check, but the loop itself raises no objection.

Simply skipping a header would fix the bogus row and leave the swapped columns in place. That would even be a little harmful, because the header states the order and the code would be discarding that statement. So I want the header to do its job: find which field is titled Name and which is titled Code, remember the two positions, and read every later line through them.

With that in place the same file gives a different result. The first line yields a code position of 0 and a name position of 1 and is not stored. "AL;Albania" then stores key "AL" with value "Albania". A wider file works as well: under "Id;Name;Code", the line "1;Albania;AL" currently stores key "Albania" with value "1", and afterwards it stores key "AL" with value "Albania".

The risk is mistaking a country for a header. I only accept the first line as a header when both titles are present as whole fields. A file that starts with "Albania;AL" has neither, so the positions fall back to 0 for the name and 1 for the code, and the line is stored as it is now. The only input that changes meaning is a first line holding both the field "Name" and the field "Code", which is not a plausible country entry.

I compare titles after trimming and without regard to case, so "name; CODE" is recognised. An ordinal comparison is the right one, since these are fixed words and should not depend on the culture of the machine that runs the migration. The trimming applies to the header check alone. Data fields keep any surrounding spaces, as they do today, because changing that would alter what headerless files seed.

A half-matching first line, such as "Country;Code", remains a data line. I considered throwing there, or accepting a list of synonyms, but guessing at titles invites surprises, and a new exception would break the promise that files without a recognised header behave as before. Two exact titles are easy to describe and easy to get right. If a title appears twice, the first occurrence wins, which is what `Array.FindIndex` gives naturally.

Malformed lines keep failing. With no header, a line without a semicolon gives a one-element array and index 1 is out of range. With a header, the two positions are always different, because a single field cannot equal both titles, so at least one of them is 1 or higher and the same one-element array still throws `IndexOutOfRangeException`. A blank line is such a line, whether it comes first or later, and I leave that strictness alone.

I put the title lookup into a small private static method that returns whether a header was found and hands back the two positions either way. That keeps the loop short, and the fallback positions are set in one place when the answer is no. An alternative is a separate setting for the column order, but that would have to be kept in step with the file by hand, while a header travels with the data it describes.

The built-in list needs no header support. It is fixed data in name-then-code form, so its own split and add stay as they are. Its comment claims it has the same layout as the file, though, and that stops being true once the file can choose its columns, so I reword it. The comment at the top of the source makes the same claim about both sources and needs the same correction, as does the one saying the loop skips no header.

Tests should pin down four files: "Albania;AL" alone, the same line under "Name;Code", "AL;Albania" under "Code;Name", and "1;Albania;AL" under "Id;Name;Code". All four should seed exactly one country, code "AL" and name "Albania". A fifth case should check that "Country;Code" is still taken as data, and a sixth that a line with too few fields under a header still throws. A database where this migration has already been applied is not reseeded, so a bogus row already there has to be cleaned up separately.

@@ -2,10 +2,11 @@
  * Seeds dbo.Countries with one row per country, each row holding a code and a name, and empties
  * that table on rollback. Up first builds a code-to-name dictionary. The entries come from a
  * semicolon-separated ISOCountries.csv in the bin folder under the application base directory, or
- * from the built-in isoCountriesList only when that file does not exist. Both sources use the same
- * "Name;Code" layout, so one split-and-add step fills the dictionary either way. Only after the
- * dictionary is complete is each entry turned into a literal INSERT statement and queued through
- * Sql, which runs when the migration is applied.
+ * from the built-in isoCountriesList only when that file does not exist. Both sources default to
+ * the "Name;Code" layout. The file may also open with a header row titling its Name and Code
+ * columns, which then decides where each is read from. Only after the dictionary is complete is
+ * each entry turned into a literal INSERT statement and queued through Sql, which runs when the
+ * migration is applied.
  */
 namespace SelbeLix.WAP.Billing.Persistence.Sql.Migrations
 {
@@ -23,6 +24,15 @@
         /// instead.
         /// </summary>
         public static readonly string WebAppBinPath =  Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"bin");
+
+        // Column titles looked for in the first line of ISOCountries.csv. Both must be present, in
+        // any position and any letter case, for that line to count as a header.
+        private const string NameColumnTitle = "Name";
+        private const string CodeColumnTitle = "Code";
+
+        // Field positions used when ISOCountries.csv has no header: the "Name;Code" layout.
+        private const int DefaultNameIndex = 0;
+        private const int DefaultCodeIndex = 1;
         
         /// <summary>
         /// The dictionary is filled before any Sql call. A malformed line or a repeated code
@@ -55,9 +65,12 @@
                 // or BOM-marked file.
                 using (StreamReader reader = new StreamReader(File.OpenRead(isoCountriesFilepath)))
                 {
-                    // Reads line by line until the stream is exhausted, with no header skipping. A
-                    // header line such as "Name;Code" would be inserted as a country with code
-                    // "Code".
+                    var nameIndex = DefaultNameIndex;
+                    var codeIndex = DefaultCodeIndex;
+                    var isFirstLine = true;
+
+                    // Reads line by line until the stream is exhausted. Only the first line may be
+                    // a header; the same text further down is treated as a country.
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
@@ -67,22 +80,35 @@
                         if (line != null)
                         {
                             // A line with no semicolon, including an empty line, yields a
-                            // one-element array. values[1] then throws IndexOutOfRangeException
-                            // and the migration fails. Any fields after the second are ignored.
+                            // one-element array. The two indexes always differ, so one of them is
+                            // past its end, IndexOutOfRangeException is thrown and the migration
+                            // fails. Fields at any other position are ignored.
                             var values = line.Split(';');
-                            // The second field becomes the key (the code) and the first becomes
-                            // the value (the name). For example, "Albania;AL" stores key "AL" with
-                            // value "Albania". Nothing is trimmed, so spaces around either field
-                            // are kept in the inserted row.
-                            countriesDictionary.Add(values[1], values[0]);
+
+                            if (isFirstLine)
+                            {
+                                isFirstLine = false;
+
+                                // A header only sets the column positions; it is not a country.
+                                if (TryReadHeader(values, out nameIndex, out codeIndex))
+                                {
+                                    continue;
+                                }
+                            }
+
+                            // The code becomes the key and the name becomes the value. For example,
+                            // "Albania;AL" without a header, or "AL;Albania" under "Code;Name",
+                            // stores key "AL" with value "Albania". Nothing is trimmed, so spaces
+                            // around either field are kept in the inserted row.
+                            countriesDictionary.Add(values[codeIndex], values[nameIndex]);
                         }
                     }
                 }
             }
             else
             {
-                // The embedded fallback has the same layout as the file, so each entry goes
-                // through an identical split and Add.
+                // The embedded fallback has no header and is always in "Name;Code" form, so the
+                // field positions are fixed here.
                 foreach (string s in isoCountriesList)
                 {
                     // Skips null entries only; an empty string would still pass this check and
@@ -114,6 +140,26 @@
             }
         }
         
+        /// <summary>
+        /// Checks whether the fields of the first line title the name and code columns. Returns
+        /// true with their positions if both titles are found. Otherwise returns false with the
+        /// default positions, and the line is to be read as a country.
+        /// </summary>
+        private static bool TryReadHeader(string[] fields, out int nameIndex, out int codeIndex)
+        {
+            nameIndex = Array.FindIndex(fields, f => string.Equals(f.Trim(), NameColumnTitle, StringComparison.OrdinalIgnoreCase));
+            codeIndex = Array.FindIndex(fields, f => string.Equals(f.Trim(), CodeColumnTitle, StringComparison.OrdinalIgnoreCase));
+
+            if (nameIndex >= 0 && codeIndex >= 0)
+            {
+                return true;
+            }
+
+            nameIndex = DefaultNameIndex;
+            codeIndex = DefaultCodeIndex;
+            return false;
+        }
+
         /// <summary>
         /// Reverses Up by deleting every row of dbo.Countries, including rows added after this
         /// migration ran, not only the ones Up inserted.
